SfCreateTask.Builder lets a caller combine OR REPLACE with IF NOT EXISTS and returns a CREATE TASK node carrying both. Snowflake treats the two clauses as mutually exclusive, so the mistake only shows when the script is executed. Building such a combination should fail at once with a clear error. Rebuilding a statement that already had both clauses must keep working.

BuildImpl resolves the two optional clauses independently. For each one it takes the nested builder's result if there is one and the stored value otherwise, then passes it on, either to Origin.Copy or to SfEmit.Instance.CreateTask. Nothing compares the two results. Snowflake does not accept OR REPLACE and IF NOT EXISTS in the same CREATE TASK, since one asks to overwrite an existing task and the other asks to leave it alone. The builder therefore hands out a node that cannot be executed, and the error appears far from the code that caused it.

I want the check at build time, not at assignment. A caller that switches from one clause to the other may set the new one before clearing the old one, and that order should stay legal. A clause can also come from a nested builder, whose result is only known once it is built. Silently dropping one clause is no better, because the builder cannot know whether the caller meant to overwrite the task or to keep it. Both branches need the same resolution and the same check, so I put them in one private helper, ResolveExistenceClauses, which also ensures that each nested builder is built only once per call.

Take a fresh builder named my_task with a statement and both clauses set. Today both values reach CreateTask, and the resulting node probably renders as CREATE OR REPLACE TASK IF NOT EXISTS my_task. With the check, Build raises an InvalidOperationException that names the two clauses. With only OrReplace set, the IF NOT EXISTS value is null, the helper returns early, and CreateTask receives the same arguments as before.

The origin needs one exception. A node that came from existing source may already contain both clauses, and a rewrite that only changes its name should not start failing over something it did not introduce. When Origin has both, the helper lets the combination through. When Origin has only IF NOT EXISTS and the caller adds OR REPLACE, the conflict is new and is rejected. In the branch without an origin, the helper call belongs inside the try block, so an ArgumentNullException from a nested builder is still turned into the missing-member exception. InvalidOperationException is not caught there and reaches the caller unchanged. If a name is missing and the clauses also conflict, the conflict may now be reported first, which I accept because both inputs are invalid.

The SSIS and agent-job generators create tasks through this builder, so whether any of them sets both clauses still has to be checked. Direct calls to Copy stay outside this check. Tests should pin down the rejection on a fresh builder, with one clause supplied through a nested builder as well, and the rejection when a clause is added to an origin that has the other. They should also cover each clause alone, a swap of clauses on an origin, and a rename of an origin that already has both.

@@ -348,6 +348,23 @@
                     this, static self => ref self.statement);
             }
 
+            /// <summary>
+            /// Builds the OR REPLACE and IF NOT EXISTS clauses and rejects the result when both
+            /// are present, because Snowflake treats them as mutually exclusive in CREATE TASK.
+            /// </summary>
+            private void ResolveExistenceClauses(out SqlOrReplace builtOrReplace, out SqlIfNotExists builtIfNotExists)
+            {
+                builtOrReplace = orReplace.Builder?.Build() ?? orReplace.Value;
+                builtIfNotExists = ifNotExists.Builder?.Build() ?? ifNotExists.Value;
+                if (builtOrReplace == null || builtIfNotExists == null) return;
+
+                // An origin that already had both clauses can still be rebuilt, so that unrelated
+                // changes to such a statement do not fail.
+                if (Origin != null && Origin.OrReplace.HasValue && Origin.IfNotExists.HasValue) return;
+
+                throw new InvalidOperationException("CREATE TASK can't combine OR REPLACE with IF NOT EXISTS.");
+            }
+
             protected override SfCreateTask BuildImpl()
             {
                 // With an origin, the node is built through Copy, so Create, Task and Aas come
@@ -355,9 +372,10 @@
                 // builder's result takes precedence over a stored value for each member.
                 if (Origin != null)
                 {
+                    ResolveExistenceClauses(out var newOrReplace, out var newIfNotExists);
                     return Origin.Copy
-                        (Option.New<SqlOrReplace>(orReplace.Builder?.Build() ?? orReplace.Value),
-                        Option.New<SqlIfNotExists>(ifNotExists.Builder?.Build() ?? ifNotExists.Value),
+                        (Option.New<SqlOrReplace>(newOrReplace),
+                        Option.New<SqlIfNotExists>(newIfNotExists),
                         name.GetValue(),
                         optionsBuilder?.Build() ?? options,
                         statement.GetValue(), CopyTrackerToken);
@@ -367,11 +385,12 @@
                 // ArgumentNullException it raises becomes a missing-member exception.
                 try
                 {
+                    ResolveExistenceClauses(out var newOrReplace, out var newIfNotExists);
                     return SfEmit.Instance.CreateTask
                         (name.GetValue(),
                         statement.GetValue(),
-                        orReplace.Builder?.Build() ?? orReplace.Value,
-                        ifNotExists.Builder?.Build() ?? ifNotExists.Value,
+                        newOrReplace,
+                        newIfNotExists,
                         optionsBuilder?.Build() ?? options, Comments);
                 }
                 catch (ArgumentNullException ex)
